The test for `LastDownloadItems` says that every add and clear is passed on to the two callbacks, but it cannot tell whether they are passed on correctly. The time that comes with each add is ignored, the order of adds and clears is lost, and the time of the entry that is not replaced goes unchecked. A list that stores a wrong date would still pass. The test should fail in those cases. It should also cover using the list again after a clear, including replacing an entry there. Existing checks must stay at least as strict.

The weak point is the recorder that the test binds to the list. `Store.Add` receives a registration and a `TimeReal`, but its body only puts the registration into `Added`. The second parameter is dropped. `Store.Clear` only increments `Cleared`. So after a run the test knows which registrations arrived and how many clears there were, and nothing about the times or about how the two kinds of call were interleaved.

That matters because the time is the substance of a last download. The callbacks are probably how the program keeps these dates beyond the life of the list, so a wrong value handed on there would be a wrong date in whatever holds them. The test claims to cover passing changes on, yet half of each add is invisible to it.

A concrete case shows the gap. The test adds "AB12 CDE" with 1000, "XY34 ZZZ" with 2000 and "AB12 CDE" again with 3000. Suppose the list updates its own entry to 3000 but hands the old 1000 to the callback on the third add. Today `Added` holds the three registrations in the expected order, `items[1].LastDownload` is 3000, and everything passes. Once the recorder keeps the times, it holds 1000, 2000 and 1000 where 1000, 2000 and 3000 are expected, and the comparison fails at the third element.

The order has a similar gap, though a smaller one. `Cleared` is read only after `items.Clear()`, so a stray clear during the adds would show up only as a total of two, without a hint of where it happened. If a clear were passed on during the third add and the later real one were swallowed, the total would still be one and the test would pass. With one sequence of calls, the check after the adds expects exactly three adds and nothing else, and the check after the clear expects the same three followed by a single clear. The faulty list then fails at the first of these checks.

I therefore want `Store` to keep one list of calls, with a short text for each, plus a list of the times given with the adds. I considered leaving `Added` and `Cleared` in place and only adding a list of times beside them. That would close the first gap but not the second, since two separate tallies cannot say which call came first. Comparing the full sequence also implies both old checks: the registrations in order, and exactly one clear. Nothing is loosened by replacing them.

I keep the times as `TimeReal` values instead of folding them into the call text. Turning them into text would make the test depend on how `TimeReal` prints itself, which is not its business here. Comparing values is already how the test works, because it compares a freshly built `new TimeReal(3000)` with the entry's `LastDownload`, so equality by value is something it relies on today.

The entries in the list deserve one more check. At present only the replaced entry, `items[1]`, has its time looked at. If replacing "AB12 CDE" also overwrote the time of "XY34 ZZZ" with 3000, the registrations and IDs could still be right and the test would not notice. Asserting that `items[0].LastDownload` is still 2000 pins down that a repeated registration touches only its own entry.

Clearing is also only half covered. The test stops as soon as the list is empty, so it says nothing about whether the list works afterwards. A list that kept some memory of earlier registrations outside its visible entries would look empty and still misbehave on the next add. I want a second test that adds two registrations, clears, and then adds "AB12 CDE" again with 500. That time is deliberately older than the 1000 it had before the clear, so a leftover from the first round cannot hide behind a newer value. The list should hold that one registration with 500.

The same test then adds "AB12 CDE" once more with 600. This shows that keeping one entry per registration still works after a clear, and it covers replacing the only entry in the list, where no other entry stands behind it. The list should again hold one registration, now with 600, while the recorder has two adds, a clear and two more adds, with the times 1000, 2000, 500 and 600.

With two tests needing a list bound to a recorder, the delegate setup should not be written twice. It fetches two delegate types by name, binds them to the `Add` and `Clear` methods of the store and passes both to the constructor through `New`. I move those three statements into a small helper that takes a `Store` and returns the list. The type names and the binding stay as they are, and the method names on `Store` must stay too, because the binding looks them up as text.

There are a few things I leave open on purpose. I do not assert what happens when a registration still in the list is added again with an older time, since nothing in this test says whether the latest call or the latest date should win. I also do not assert IDs after the clear, or whether clearing an already empty list reaches the callback. Those would be decisions about the library, and a test should not settle them by guesswork.

The comment at the top describes `Store` as recording the calls, so it should now say that the order and the times are recorded as well. The comment beside the clear check needs the same care, as the check now covers the position of the clear too. No library behaviour changes. If one of the sharper checks does fail, I would take that as a fault in the list to look into, and not as a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Checks how DownloadLogItem turns a download-log record (a code byte, a size, a date and a
  * 24-byte name block) into a type, status, identification, days of activity and TREP list. It also
  * checks how LastDownloadItems keeps one entry per registration while passing every add and clear
- * on to two callbacks, which are bound to a local Store that records the calls.
+ * on to two callbacks, which are bound to a local Store that records the calls in their order and
+ * the time given with each add.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             // NonPublic in the flags lets a constructor of any accessibility be found; the
             // arguments must fit one of the constructors, or CreateInstance throws.
             return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, arguments, null);
+        }
+
+        /// <summary>
+        /// Creates an empty list whose two callbacks end in the given store.
+        /// </summary>
+        private static LastDownloadItems NewLastDownloads(Store store)
+        {
+            // The methods of the store are bound by name, so they must stay "Add" and "Clear".
+            var add = Delegate.CreateDelegate(library.GetType("Valnenix.digiDevice.LastDownloadItemsAdd"), store, "Add");
+            var clear = Delegate.CreateDelegate(library.GetType("Valnenix.digiDevice.LastDownloadItemsClear"), store, "Clear");
+            return (LastDownloadItems)New(typeof(LastDownloadItems), add, clear);
         }
 
         [Fact]
@@ -78,36 +90,70 @@
             Assert.Empty(card.TREPs);
         }
 
+        /// <summary>
+        /// Records adds and clears in one list, so that their order can be checked, and keeps the
+        /// time of each add beside it.
+        /// </summary>
         private class Store
         {
-            public List<string> Added = new List<string>();
-            public int Cleared;
-            public void Add(string registration, TimeReal lastDownload) { Added.Add(registration); }
-            public void Clear() { Cleared++; }
+            public List<string> Calls = new List<string>();
+            public List<TimeReal> Times = new List<TimeReal>();
+            public void Add(string registration, TimeReal lastDownload)
+            {
+                Calls.Add("add " + registration);
+                Times.Add(lastDownload);
+            }
+            public void Clear() { Calls.Add("clear"); }
         }
 
         [Fact]
         public void LastDownloadsKeepOneEntryPerRegistrationAndPassChangesOn()
         {
             var store = new Store();
-            var add = Delegate.CreateDelegate(library.GetType("Valnenix.digiDevice.LastDownloadItemsAdd"), store, "Add");
-            var clear = Delegate.CreateDelegate(library.GetType("Valnenix.digiDevice.LastDownloadItemsClear"), store, "Clear");
-            var items = (LastDownloadItems)New(typeof(LastDownloadItems), add, clear);
+            var items = NewLastDownloads(store);
 
             items.Add("AB12 CDE", new TimeReal(1000));
             items.Add("XY34 ZZZ", new TimeReal(2000));
             items.Add("AB12 CDE", new TimeReal(3000));
-            Assert.Equal(new[] { "AB12 CDE", "XY34 ZZZ", "AB12 CDE" }, store.Added);
+            Assert.Equal(new[] { "add AB12 CDE", "add XY34 ZZZ", "add AB12 CDE" }, store.Calls);
+            // Each add hands on its own time, also the one that replaces an entry.
+            Assert.Equal(new[] { new TimeReal(1000), new TimeReal(2000), new TimeReal(3000) }, store.Times);
             // All three adds reach the store, but the list holds AB12 CDE once: it ends behind
             // XY34 ZZZ with ID 0 and takes the newer time 3000.
             Assert.Equal(new[] { "XY34 ZZZ", "AB12 CDE" }, items.Select(i => i.Registration));
             Assert.Equal(new[] { 1, 0 }, items.Select(i => i.ID));
+            // Only the repeated registration takes a new time.
+            Assert.Equal(new TimeReal(2000), items[0].LastDownload);
             Assert.Equal(new TimeReal(3000), items[1].LastDownload);
 
             items.Clear();
-            // Clear reaches the store exactly once and also empties the list.
-            Assert.Equal(1, store.Cleared);
+            // Clear reaches the store exactly once, behind the three adds, and also empties the list.
+            Assert.Equal(new[] { "add AB12 CDE", "add XY34 ZZZ", "add AB12 CDE", "clear" }, store.Calls);
             Assert.Empty(items);
+        }
+
+        [Fact]
+        public void LastDownloadsStartAfreshAfterClear()
+        {
+            var store = new Store();
+            var items = NewLastDownloads(store);
+
+            items.Add("AB12 CDE", new TimeReal(1000));
+            items.Add("XY34 ZZZ", new TimeReal(2000));
+            items.Clear();
+
+            // The time is older than the one before the clear, so a leftover entry would show.
+            items.Add("AB12 CDE", new TimeReal(500));
+            Assert.Equal(new[] { "AB12 CDE" }, items.Select(i => i.Registration));
+            Assert.Equal(new TimeReal(500), items[0].LastDownload);
+
+            // The only entry of the list is replaced, not doubled.
+            items.Add("AB12 CDE", new TimeReal(600));
+            Assert.Equal(new[] { "AB12 CDE" }, items.Select(i => i.Registration));
+            Assert.Equal(new TimeReal(600), items[0].LastDownload);
+
+            Assert.Equal(new[] { "add AB12 CDE", "add XY34 ZZZ", "clear", "add AB12 CDE", "add AB12 CDE" }, store.Calls);
+            Assert.Equal(new[] { new TimeReal(1000), new TimeReal(2000), new TimeReal(500), new TimeReal(600) }, store.Times);
         }
     }
 }
